When a line of a purchase document cannot be moved because the target falls inside a group of related lines, the warning names only the group's definition. The user is not told how far the group reaches or where the line could go, and has to find an accepted position by trial. The warning should also give the first and last line of the group and the position the line can take in the direction of the move. Which moves are blocked must not change. Where the group has no real span, today's text is enough.

The check already works out everything the user needs and then throws most of it away. It has the head's number in `_Linea`, the highest related number in `num` and the direction in `tlSubir`, yet the text passed to `_MessageBox` carries only the trimmed `_Definicion` of the head. Someone dropping a line into a long group learns that the place is wrong, but not where the group starts or ends.

The accepted ends follow from the conditions themselves. A target strictly between `_Linea` and `num` is always refused, a target equal to `num` is refused only when moving up, and a target equal to `_Linea` only when moving down. So for a group with a real span, moving up onto the head's number passes this check, and so does moving down onto the last number. Those are the positions worth suggesting: the head's place when going up, the last line's place when going down.

Take a head at 10 and related lines up to 30. Moving up onto 20 meets the first condition, sets `flag` to false and shows the sentence about the definition, nothing more. With the new lines the move is refused just the same, and the sentence is followed by "El grupo ocupa de la línea 10 a la 30. Para subirla, sitúela en la línea 10, antes del grupo." Moving down onto 10 is also refused today, and the added advice then points to line 30, after the group.

I want the decision and the wording apart from each other, because the advice is only right as long as it mirrors the decision. The three branches that all set the same `flag` become one small function returning a bool: strictly inside the span, or equal to the end that the direction forbids. The last two branches fold into a single comparison with `lineaFinal` when moving up and `lineaInicial` when moving down, which gives the same answer for every combination of numbers. The wording goes into a second function beside it, and the target number is read once instead of in each condition.

I considered moving the line to the nearest accepted position automatically instead of explaining it. That would turn a yes-or-no check into something that alters the move, and the caller in the move code uses the result simply as a condition. Keeping the bool and improving the text leaves that call as it is.

One case needs care. Nothing in these lines guarantees that `num` is greater than `_Linea`. If the highest related number equals the head's, say both are 10, moving up onto 10 is blocked today, and advising line 10 would contradict the refusal. If it is lower, the span would read backwards. In both situations the message stops after the existing sentence, so the user sees what is shown now. The opening sentence is kept word for word, including its closing space, which also separates it from the added text.

The check does not consider which line is being moved, so the advice may also appear when the line belongs to the group itself. It still names only a position this check accepts today, so it promises nothing new. The numbers come from `_Linea`, which is probably what the user sees in the grid; that should be confirmed on screen, since the advice is of little use if the grid numbers its rows differently. The file's opening comment describes the message, so it should mention the span and the suggested position too.

A test should pin the decision with the 10 to 30 group in both directions: 20 refused both ways, 30 refused only going up, 10 refused only going down, and anything outside accepted. For the text, it should check that going up names line 10, that going down names line 30, and that a group whose last number is 10 as well gives only the original sentence. Both functions work on plain values, so none of this needs a document behind it.

@@ -2,7 +2,8 @@
  * Decides whether moving a line up or down onto a target row of the document would place it inside
  * a group of related lines. It finds the group's head line, takes the group's span from the head's
  * line number to the highest related line number, and shows a message and returns true when the
- * move must be blocked.
+ * move must be blocked. The message also gives the group's span and the position the line can
+ * take in the direction of the move.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -36,7 +37,7 @@
 				}
 				if (ewDocCompraLin2 != null)
 				{
-					bool flag = true;
+					int lineaDestino = _oDocumentoRef._Lineas[rowIndexDestino]._Linea;
 					List<brinoria.interficies.IDocCompraLin> lineasRelacionadas = ewDocCompraLin2.LineasRelacionadas();
 					if (lineasRelacionadas != null && lineasRelacionadas.Count > 0)
 					{
@@ -45,21 +46,9 @@
 						// is always blocked, target 30 only when moving up, and target 10 only
 						// when moving down.
 						int num = lineasRelacionadas.Max((brinoria.interficies.IDocCompraLin l) => l._Linea);
-						if (_Linea < _oDocumentoRef._Lineas[rowIndexDestino]._Linea && _oDocumentoRef._Lineas[rowIndexDestino]._Linea < num)
+						if (DestinoDentroDelGrupo(tlSubir, lineaDestino, _Linea, num))
 						{
-							flag = false;
-						}
-						else if (tlSubir && _oDocumentoRef._Lineas[rowIndexDestino]._Linea == num)
-						{
-							flag = false;
-						}
-						else if (!tlSubir && _oDocumentoRef._Lineas[rowIndexDestino]._Linea == _Linea)
-						{
-							flag = false;
-						}
-						if (!flag)
-						{
-							_oDocumentoRef._MessageBox("No es posible mover la línea a esta posición porque el registro esta relacionado con la definición '" + ewDocCompraLin2._Definicion.Trim() + "'. ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+							_oDocumentoRef._MessageBox(MensajeDestinoBloqueado(tlSubir, ewDocCompraLin2._Definicion.Trim(), _Linea, num), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
 							// True tells the caller to cancel the move; false lets it go ahead.
 							return true;
 						}
@@ -67,6 +56,32 @@
 				}
 				return false;
 			}
+
+			private static bool DestinoDentroDelGrupo(bool tlSubir, int lineaDestino, int lineaInicial, int lineaFinal)
+			{
+				if (lineaInicial < lineaDestino && lineaDestino < lineaFinal)
+				{
+					return true;
+				}
+				// Each end of the group is only forbidden in one direction.
+				return lineaDestino == (tlSubir ? lineaFinal : lineaInicial);
+			}
+
+			private static string MensajeDestinoBloqueado(bool tlSubir, string definicion, int lineaInicial, int lineaFinal)
+			{
+				string mensaje = "No es posible mover la línea a esta posición porque el registro esta relacionado con la definición '" + definicion + "'. ";
+				if (lineaFinal <= lineaInicial)
+				{
+					// Without a real span the suggested position could be the blocked one.
+					return mensaje;
+				}
+				mensaje += "El grupo ocupa de la línea " + lineaInicial + " a la " + lineaFinal + ". ";
+				if (tlSubir)
+				{
+					return mensaje + "Para subirla, sitúela en la línea " + lineaInicial + ", antes del grupo.";
+				}
+				return mensaje + "Para bajarla, sitúela en la línea " + lineaFinal + ", después del grupo.";
+			}
 		}
 	}
 }
